When a parameter entry fails, nothing says which entry it was. The status raised for an invalid value is the same generic one for every parameter, with no underlying cause, and a failed register write or read raises a bare PnPALException. An ActivateFieldWhen rule with fewer values than references is accepted without complaint. With many entries on a tab, such failures are hard to trace. Each one should identify the parameter concerned, and the short rule should be refused when the enabled-state bindings are created. Keep the exception type, status texts and error code, and never expose the entered value.

Both ValidateField overloads handle a rejected value in the same way: the border goes red and an ErrorStatus is published with a fixed title, a fixed description, a fixed error code and InnerException set to null. The failing rule x is at hand in the loop, and so is the entry itself, yet neither reaches the status. Whoever receives it learns that some parameter is invalid and nothing more. The red border helps only if the user is looking at the right tab.

The register side has the same gap. CommitRegister throws new PnPALException() when the binding ends in UpdateSourceError, and UpdateTarget throws the same empty exception for UpdateTargetError. The two failures can only be told apart by the stack trace, and the register involved cannot be recovered from the exception at all. BindingName is exactly the missing piece: the main window already uses it to look registers up, so it is the name a maintainer would search for.

The third gap is in the ActivateFieldWhen part of the enabled-state bindings. The comment there says References and ReferencesValues are paired by position, but nothing checks that there is a value for every reference. The pairing itself is done later by the converter, which probably indexes the values by reference position, so a short list would surface as an index error during a binding update, far from the rule that caused it. The entry is known at the point where the bindings are built, so that is where the complaint belongs.

For the validation status I keep the localized title, description and error code untouched and use the InnerException slot, which is null today. Appending a name to the description is tempting, but it would alter a translated text and depend on how LocalizedString combines with plain strings. An ArgumentException carrying the binding name, the label and the rule's type name gives diagnostics what they need without touching what is translated. Since the two overloads publish the same status, I put it in one helper, ReportInvalidParameter, so they cannot drift apart.

I deliberately leave the rejected value out of that message. An entry can probably be a password field, and an exception text tends to end up in logs or dialogs. The rule type together with the parameter name is enough to find the definition and see what it demands.

For the binding failures, callers probably catch PnPALException, so the type has to stay. I rely only on the parameterless constructor the code already uses and fill the standard Data dictionary with BindingName, LocalizedLabel and the binding status. Wrapping the failure in another exception type with a nicer message would read better, but it would slip past any existing handler. The cost is that Data has to be looked at explicitly, since the Message property does not change. Everything stored there is a string or null, so it causes no trouble if the exception is serialized.

Take an entry with BindingName "TP" and LocalizedLabel "LBL_TP" that fails a rule whose class is called RangeRule. Under the present lines the status has InnerException null. Under the new ones InnerException reads "Parameter 'TP' (LBL_TP) was rejected by rule RangeRule.", and the method still returns false with the border red. If the write of that same entry fails instead, the PnPALException arrives today with nothing about the entry; afterwards its Data holds "TP", "LBL_TP" and "UpdateSourceError".

For the rule check, consider a single ActivateFieldWhen with two references and one value. At present the code goes straight on to create the MultiBinding. With the check it throws an InvalidOperationException saying "Parameter 'TP': ActivateFieldWhen lists 2 references but 1 values." I compare with less-than rather than inequality: a surplus value has no reference to pair with and probably does no harm today, so a definition like that should keep loading. This is a real difference for a caller, because a short list that happened to get by is now refused while the tab is being built.

Some edges remain. An entry without a label or binding name simply yields an empty place in the text, since string.Format accepts null arguments. In the first overload a DoNotCommitResultRule still never reports, because the condition around the call is unchanged. Subclasses that override CommitRegister or UpdateTarget, such as ParamIMSPowerFactor and ParamDatePicker, may throw exceptions of their own; whether they should carry the same details has to be checked separately. It also needs checking that whatever shows the status copes with a non-null InnerException.

A test should pin down that both overloads publish a status whose InnerException names the entry and the rule but not the value, with the error code as before. It should force a source error and a target error and read BindingName and BindingStatus from Data on the caught PnPALException. For the rule, two references with one value must throw, while two with two and two with three must not.

@@ -171,14 +171,7 @@
 				bool? isValid = x.Validate((this.Control as IBindableField).ValueAsObject);
 				if (isValid == false && !(x is DoNotCommitResultRule))
 				{
-					Control.BorderBrush = Brushes.Red;
-					StatusHandler.Default.Status = new ErrorStatus
-					{
-						Title = (LocalizedString)"ERROR_Title_ParamInvalido",
-						Description = (LocalizedString)"ERROR_ParamInvalido",
-						InnerException = null,
-						ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.Parameterize, ErrorCodes.Error.InvalidParameters, ErrorStatus.ErrorSeverity.Expected)
-					};
+					ReportInvalidParameter(x);
 
 					return false;
 				}
@@ -215,14 +208,7 @@
 				var isValid = x.Validate(valueAsObject);
 				if (isValid == false)
 				{
-					Control.BorderBrush = Brushes.Red;
-					StatusHandler.Default.Status = new ErrorStatus
-					{
-						Title = (LocalizedString)"ERROR_Title_ParamInvalido",
-						Description = (LocalizedString)"ERROR_ParamInvalido",
-						InnerException = null,
-						ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.Parameterize, ErrorCodes.Error.InvalidParameters, ErrorStatus.ErrorSeverity.Expected)
-					};
+					ReportInvalidParameter(x);
 
 					return false;
 				}
@@ -266,10 +252,38 @@
 
 				if (bindExpression.Status == BindingStatus.UpdateSourceError)
 				{
-					throw new PnPALException();
-				}
-			}
-
+					throw CreateBindingException(BindingStatus.UpdateSourceError);
+				}
+			}
+
+		}
+
+		// Paints the control red and publishes the invalid parameter status. InnerException names
+		// the entry and the failing rule. The value is left out on purpose, since it may be a
+		// password.
+		private void ReportInvalidParameter(ParamRule rule)
+		{
+			Control.BorderBrush = Brushes.Red;
+			StatusHandler.Default.Status = new ErrorStatus
+			{
+				Title = (LocalizedString)"ERROR_Title_ParamInvalido",
+				Description = (LocalizedString)"ERROR_ParamInvalido",
+				InnerException = new ArgumentException(string.Format("Parameter '{0}' ({1}) was rejected by rule {2}.",
+					BindingName, LocalizedLabel, rule.GetType().Name)),
+				ErrorCode = ErrorStatus.GetErrorCode(ErrorCodes.Modules.Parameterization, ErrorCodes.Operations.Parameterize, ErrorCodes.Error.InvalidParameters, ErrorStatus.ErrorSeverity.Expected)
+			};
+		}
+
+		// Builds the exception for a binding left in an error state. Data tells whoever catches it
+		// which entry failed and in which direction.
+		private PnPALException CreateBindingException(BindingStatus status)
+		{
+			var exception = new PnPALException();
+			exception.Data["BindingName"] = BindingName;
+			exception.Data["LocalizedLabel"] = LocalizedLabel;
+			exception.Data["BindingStatus"] = status.ToString();
+
+			return exception;
 		}
 
 		// Re-reads the bound register into the control. A null binding expression is skipped, and
@@ -282,7 +296,7 @@
 			
 			if (bexp?.Status == BindingStatus.UpdateTargetError)
 			{
-				throw new PnPALException();
+				throw CreateBindingException(BindingStatus.UpdateTargetError);
 			}
 		}
 
@@ -362,6 +376,15 @@
 			// and ReferencesValues paired by position.
 			if (afw.Count() == 1)
 			{
+				// A reference without a value cannot be paired. Surplus values are harmless.
+				var referenceCount = afw.First().References.Count();
+				var valueCount = afw.First().ReferencesValues.Count();
+				if (valueCount < referenceCount)
+				{
+					throw new InvalidOperationException(string.Format("Parameter '{0}': ActivateFieldWhen lists {1} references but {2} values.",
+						BindingName, referenceCount, valueCount));
+				}
+
 				var multiBind = new MultiBinding
 				{
 					UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
